Clients that keep a timeline's device state in sync have only one way to learn that another device posted activity updates: call GET on the activity updates route again and again. Every call is a full database round trip and access check, and a change still shows up only at the next poll. GET should take an optional `waitForChangeFrom` query value, the update key the client already holds. When it is given, GET should hold its answer until the stored key moves on, or until a bounded wait runs out, set by `waitSeconds`. Without it, GET must behave as it does now.

Today the GET action loads the legacy timeline, resolves the environment, checks read access and then at once builds an `UpdateStateResource` from the timeline, the current lock flag and the legacy id. There is no way to say "I already have this state, tell me when it changes". A client that wants to react soon after another device posts activity updates has to call GET in a tight loop. Each call repeats the timeline load, the environment lookup, the access check and the legacy id lookup, even though almost every answer is the one the client already holds.

The POST action already gives me the notion I need. Every successful POST replaces the `DeviceUpdateState` with one carrying `NewUpdateKey`, and later POSTs are rejected with 409 unless they echo that key as `CurrentUpdateKey`. So the update key is exactly the "version" of the device state. A client that knows key "A" has nothing new to learn until the stored key is something other than "A". That makes a long-poll on the update key the natural feature. GET accepts an optional `waitForChangeFrom` and an optional `waitSeconds`. If the stored key still equals `waitForChangeFrom`, the request waits, up to a bounded time, for it to change.

For the comparison I read the key through `_timelineService.GetTimelineAsync`, because that is the source POST checks `CurrentUpdateKey` against, via `timeline.DeviceUpdateState.UpdateKey`. Using the same source means a waiter and a poster agree on what "the current key" is. I pass `timeline.TimelineKey` from the legacy timeline. GET already hands that same value to `IsTimelineLocked`, and POST hands its body's `TimelineKey` to the lock service and the timeline service alike, so the two are probably the same type. The update key is compared with `==` against the query string, in line with how POST compares it against `CurrentUpdateKey`. That is probably a string, and it still has to be checked when this compiles. I dereference `DeviceUpdateState` without a null check, exactly as POST does.

Polling alone would work, but it would cost an up-to-interval delay even when the update was saved by this very process. So I add a per-timeline signal. It is a static `ConcurrentDictionary` from a string key to a `TaskCompletionSource<bool>`, created with `RunContinuationsAsynchronously` so that completing it from POST never runs a waiter's continuation inline on the posting request. After `AddLegacyTimelineChangesAsync` returns, POST removes the entry and completes it, which wakes every waiter on that timeline at once. Waiters on other server instances never see that signal, so the loop still re-reads the stored key every two seconds as a fallback. The signal shortens the common case but is not needed for correctness.

The order of operations matters to avoid a lost wakeup. A waiter takes the signal first and reads the stored key second. If a POST saves between those two steps, the read already shows the new key. If the POST saves after the read, its completion hits the signal the waiter holds. If the POST removed the old entry before the waiter called `GetOrAdd`, the waiter gets a fresh one, but that can only happen after the save, so its following read sees the new key. After each wakeup I take a fresh signal before re-reading, for the same reason.

I considered a request-scoped `TimelineLockService` approach, waiting for the update lock to be released. I rejected it because the lock says nothing about whether the key changed: a POST with a stale key takes and releases the lock and answers 409 without touching the state. I also considered keeping the signal in an injected service. That would mean defining something outside this controller that the rest of the program would have to register. A static field in the controller is enough, since both the raising and the waiting happen here.

The signal key has to be derived the same way on both sides. GET has `timeline.TimelineKey` and POST has `activityUpdates.TimelineKey`, and I do not want to depend on their concrete type. So both go through one helper that takes `object` and returns `Convert.ToString`. That is stable for strings, GUIDs and numbers alike, and it does not throw on null.

The wait bound comes from `waitSeconds`. Missing means a default of 30 seconds. Zero or negative means no wait at all. Anything above 60 is cut to 60, so a client cannot pin a request and its connection for an arbitrary time. Each delay is the poll interval or the time left before the deadline, whichever is smaller, so the request does not overrun its bound by up to an interval. The loop checks the deadline before each delay and breaks out once it has passed.

Cancellation matters more here than anywhere else in GET, because a long-poll is exactly the kind of request a client abandons. `Task.Delay` gets the request's `cancellationToken`. `Task.WhenAny` does not throw when that delay is cancelled, so I call `cancellationToken.ThrowIfCancellationRequested()` right after it. The existing filter `!exception.IsCancelledBy(cancellationToken)` on the catch then keeps these cancellations out of the error log, just as it does for the other awaited calls. The reads inside the loop use the same token.

Once the wait ends, whether because the key changed or because time ran out, the legacy timeline loaded at the start is stale, so I load it again by `timelineId`. The timeline may have been removed during the wait, so the reload gets the same null check and `NotFoundException` as the first load. The access check stays where it is, before any waiting. The lock flag and legacy id are then read after the wait, so the comment on the lock flag now says that "the moment of the call" comes after any wait. The file header also describes the new GET option and the fact that POST wakes waiters.

When `waitForChangeFrom` is absent, the new block is skipped entirely and the code path is what it is today, so existing callers and the response shape do not change. POST keeps its order of checks, its 409 texts and its result. The only thing it gains is removing and completing an entry in the static dictionary after a successful save, and that cannot fail. A POST rejected with 409, or one that throws before or during the save, raises nothing, which is right because the key did not change.

One trade-off is that an entry created by a waiter stays in the dictionary until the next successful POST for that timeline, even if the waiter timed out. That is one small object per timeline that someone waited on. I accept it rather than trying to decide when no waiters remain, which would reintroduce the lost-wakeup race.

Take stored key "A". A request `GET .../activityUpdates?waitForChangeFrom=A&waitSeconds=10` returns "A" immediately under the present code, because the query values are ignored. Under the new code it waits. If a POST in this process saves key "B" three seconds later, the signal completes, the re-read shows "B", the legacy timeline is reloaded and the response carries "B" about three seconds after the call. If nothing happens, the loop re-reads every two seconds and answers "A" once the ten seconds have passed. With `waitSeconds=600` the wait is capped at 60 seconds. With `waitSeconds=-5`, or with `waitForChangeFrom=B` while the stored key is "A", the key is read once and the answer comes back at once.

A test should pin down several things. A GET without `waitForChangeFrom` returns without touching the timeline service. A GET whose known key already differs returns without delay. A GET with a matching key returns the new state promptly after a successful POST on the same timeline. A GET with a matching key and `waitSeconds=1` returns the unchanged state after roughly a second. A cancelled waiting GET ends with a cancellation and writes no error log entry.

@@ -1,12 +1,15 @@
 /*
  * Serves a timeline's device update state and accepts batches of activity updates for it. The GET
  * path loads the timeline from the legacy database, resolves its environment if there is one,
- * checks read access and returns the state with the current lock flag and legacy id. The POST path
- * takes a short update lock, checks ownership and the update key, turns the updates into timeline
- * changes and saves them with a new update key. Both paths log failures through the error helper
- * and then rethrow.
+ * checks read access and returns the state with the current lock flag and legacy id. A GET that
+ * names the update key it already holds (waitForChangeFrom) can wait a bounded time (waitSeconds)
+ * for that key to change before it answers. The POST path takes a short update lock, checks
+ * ownership and the update key, turns the updates into timeline changes, saves them with a new
+ * update key and wakes GET requests in this process that wait on the timeline. Both paths log
+ * failures through the error helper and then rethrow.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,17 @@
 		private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
 		private readonly ErrorHelper _errorHelper;
 
+		// Default and longest time a GET may hold its response while waiting for the update key
+		// to move on, and how often the stored key is re-read during that wait.
+		private static readonly TimeSpan DefaultChangeWait = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxChangeWait = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan ChangePollInterval = TimeSpan.FromSeconds(2);
+
+		// One pending signal per timeline with waiting GET requests in this process. A successful
+		// POST removes and completes it, which wakes every waiter on that timeline at once.
+		private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> UpdateSignals =
+			new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
 		public ActivityUpdatesController(
 			ITimelineService timelineService,
 			TimelineEnvironmentDatabase timelineEnvironmentDatabase,
@@ -69,7 +83,8 @@
 
 		[HttpGet]
 		[ApiVersion(2)]
-		public async Task<object> Get(string timelineId, CancellationToken cancellationToken)
+		public async Task<object> Get(string timelineId, [FromQuery] string waitForChangeFrom, [FromQuery] int? waitSeconds,
+			CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -90,8 +105,45 @@
 				if (!hasAccess)
 					throw new SecurityException("Not allowed.");
 
+				// With waitForChangeFrom the response is held back until the stored update key
+				// differs from that value or the wait ends, whichever comes first. The key is read
+				// through the timeline service, the same source POST checks CurrentUpdateKey against.
+				if (waitForChangeFrom != null)
+				{
+					var signalKey = GetSignalKey(timeline.TimelineKey);
+					var deadline = DateTime.UtcNow + GetChangeWait(waitSeconds);
+
+					// The signal is taken before the state is read, so an update saved in between
+					// either shows in the read or completes the signal.
+					var signal = GetUpdateSignal(signalKey);
+					var current = await _timelineService.GetTimelineAsync(timeline.TimelineKey, cancellationToken);
+
+					while (current.DeviceUpdateState.UpdateKey == waitForChangeFrom)
+					{
+						var remaining = deadline - DateTime.UtcNow;
+						if (remaining <= TimeSpan.Zero)
+							break;
+
+						// Updates saved by this process complete the signal at once; the poll
+						// interval catches updates saved elsewhere.
+						await Task.WhenAny(signal,
+							Task.Delay(remaining < ChangePollInterval ? remaining : ChangePollInterval, cancellationToken));
+						cancellationToken.ThrowIfCancellationRequested();
+
+						signal = GetUpdateSignal(signalKey);
+						current = await _timelineService.GetTimelineAsync(timeline.TimelineKey, cancellationToken);
+					}
+
+					// The timeline loaded before the wait is stale now, and it may have been removed
+					// in the meantime.
+					timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, cancellationToken);
+
+					if (timeline == null)
+						throw new NotFoundException("Timeline does not exist: " + timelineId);
+				}
+
 				// The lock flag is read without taking the lock, so it only reflects the moment of
-				// the call.
+				// the call, which comes after any wait.
 				return UpdateStateResource.Create(
 					timeline,
 					_timelineLockService.IsTimelineLocked(timeline.TimelineKey),
@@ -179,6 +231,10 @@
 						SystemEnvironment.CreateFromLegacy(activityUpdates.ClientEnvironment),
 						CancellationToken.None);
 
+					// GET requests in this process that wait on this timeline are woken now rather
+					// than at their next poll.
+					RaiseUpdateSignal(GetSignalKey(timelineKey));
+
 					// The lock flag is passed as false here instead of being queried from the lock
 					// service.
 					return new ObjectResult(UpdateStateResource.Create(timeline, false,
@@ -192,5 +248,37 @@
 				throw;
 			}
 		}
+
+		// A missing wait gets the default, zero or less means no wait, and anything longer than
+		// the maximum is cut to the maximum.
+		private static TimeSpan GetChangeWait(int? waitSeconds)
+		{
+			if (waitSeconds == null)
+				return DefaultChangeWait;
+			if (waitSeconds.Value <= 0)
+				return TimeSpan.Zero;
+
+			var requested = TimeSpan.FromSeconds(waitSeconds.Value);
+			return requested > MaxChangeWait ? MaxChangeWait : requested;
+		}
+
+		// GET and POST hold the timeline key from different sources, so both derive the signal
+		// key the same way.
+		private static string GetSignalKey(object timelineKey)
+		{
+			return Convert.ToString(timelineKey);
+		}
+
+		private static Task GetUpdateSignal(string signalKey)
+		{
+			return UpdateSignals.GetOrAdd(signalKey,
+				_ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+		}
+
+		private static void RaiseUpdateSignal(string signalKey)
+		{
+			if (UpdateSignals.TryRemove(signalKey, out var signal))
+				signal.TrySetResult(true);
+		}
 	}
 }
